The Technology tests are weaker than the behaviour they describe. The Set test only copies an all-on source into an empty Technology. A Set that merely switches flags on, and never turns off flags the source lacks, would still pass. The position checks index the written fields by each type's numeric value but never confirm that the enum numbers its 17 types 0 through 16 without gaps. Only single-flag and two-flag patterns go through the wire. I want tests that fail when Set merges instead of replacing, when Clear leaves a flag on, or when neighbouring fields are read in the wrong place.

The header says Set copies every flag from another instance. The only test of Set builds a source with all flags on and calls Set on a brand new Technology whose flags are all off. Under those conditions, copying and OR-ing flags give the same result. A Set that only does `if (other[t]) this[t] = true` leaves the copy at 17 points and every flag true, so `Set_CopiesAllFlagsIndependentlyAndClearResets` passes. That test also clears the source afterwards, which checks that the copy is independent. It says nothing about flags the source has off. This is the real gap: the test cannot tell replacing from merging.

The fix is a case whose starting state makes the two behaviours differ. The copy starts with every flag on. The source has only Scanners on. After `copy.Set(source)`, a correct Set leaves PointsUsed at 1 and only Scanners true. A merging Set leaves 17 points and every flag true. I also pass the copy through RoundTrip, so the replaced state must hold on the wire as well. Expected values: today no test reaches this state, and after the change the assertion expects 1 where a merge gives 17.

Clear has a smaller version of the same weakness. The existing test checks only `source.PointsUsed` and the PointsUsed of a round trip. If PointsUsed counted from some cached total while a flag stayed set, or the other way round, the test could miss it. I add a per-flag check that every indexer read on the cleared source is false. That ties Clear to the flags themselves, not to the count alone.

The position checks have an assumption they never test. `EachType_HasItsOwnFlagAndWirePosition` reads `fields[(int)AllTypes[i]]`, and the header says Write puts each field at the index equal to the type's numeric value. If TechnologyType ever had a gap, for example a value numbered 20 with only 17 fields written, the loop would throw IndexOutOfRangeException and not give a clear failure. RoundTrip also hard-codes 17 fields. I want one fact that states the wire layout directly: AllTypes has 17 entries, and entry i has the numeric value i. `Enum.GetValues` returns values sorted by magnitude, so a gap-free 0..16 enum yields exactly that sequence.

I keep the hard-coded 17 rather than switching RoundTrip to `AllTypes.Length`. The 17 pins the field count of the wire format. Deriving it from the enum would loosen that check, since adding a type would silently change the expected length. The new fact keeps 17 and adds the ordering check. With both in place, the field count and the index-per-type rule are each pinned once.

In the per-type theory I also assert `fields.Length` equals `AllTypes.Length` before the loop indexes into fields. Together with the new fact, a short write now fails on the length with a readable message, not with an exception from the indexer. The existing checks in that theory stay as they are.

The remaining weakness is in the patterns sent over the wire. One test sets one flag and another sets Scanners and Nanorobotics. A reader that is off by one could pass a single-flag case for some types while misreading neighbours. An alternating pattern is the sharpest cheap probe. Setting types at even positions 0, 2, …, 16 gives 9 flags, and the fields read 1,0,1,0,… ending in 1. Every set field sits between two unset ones. A reader that shifts by one position turns every expected 1 into 0 and the reverse, and the count check of 9 on both the original and the read instance catches miscounting. The count of 9 depends on there being 17 types, which the new enum fact pins.

For an example under the present and new lines, take a Set that merges. Today, source all on and copy empty gives a copy with PointsUsed 17, the expected value, so the test passes. Under the new case, copy all on and source with only Scanners gives a copy with PointsUsed 17 where 1 is expected, and the test fails. A correct Set gives 1 in the new case and 17 in the old one, so both pass.

For the alternating case, a correct Technology writes 17 fields whose value at index i is 1 when i is even, and reads back PointsUsed 9 with `read[AllTypes[i]]` equal to `i % 2 == 0`. A reader that took field i+1 for type i would report type 0 as false and type 1 as true, and the first loop iteration fails.

Nothing the tests call is new. They use the indexer, PointsUsed, Write through the shared Fields helper, the ByteBuffer constructor, Set, Clear and RoundTrip, all already used in this class. No imports change. The header comment currently says only that Set copies every flag. I extend it to say that flags the source has off are turned off too, so the comment states the contract the new case checks.

Edge cases I considered: the source given to Set is distinct from the copy in every test, so self-assignment does not come up, and this change does not test it. The Clear assertion runs after Set, but it checks only the source's flags; the existing `Assert.All` on the copy is what confirms that clearing the source does not affect the copy's flags.

@@ -3,7 +3,8 @@
  * flags as PointsUsed and keeps them through a write and read in the library's framing. Write puts
  * one field per type at the index equal to the type's numeric value, 1 when set and 0 when not,
  * and the ByteBuffer constructor reads the fields back. RoundTrip joins the two steps. Set copies
- * every flag from another instance, and Clear resets them.
+ * every flag from another instance, turning off any flag the source has off, and Clear resets
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         }
 
         [Fact]
+        public void TechnologyTypes_AreTheSeventeenWireIndexesInOrder()
+        {
+            // Write and the ByteBuffer constructor place each flag at (int)type, so the enum must
+            // number its 17 values 0 through 16 with no gaps; the position checks below rely on it.
+            Assert.Equal(17, AllTypes.Length);
+            for (int i = 0; i < AllTypes.Length; i++)
+                Assert.Equal(i, (int)AllTypes[i]);
+        }
+
+        [Fact]
         public void Technology_CountsAndSurvivesTheWire()
         {
             var tech = new Technology();
@@ -55,6 +66,27 @@
             Assert.True(read.Nanorobotics);
         }
 
+        [Fact]
+        public void AlternatingFlags_KeepTheirPositionsThroughTheWire()
+        {
+            var tech = new Technology();
+            for (int i = 0; i < AllTypes.Length; i += 2)
+                tech[AllTypes[i]] = true;
+
+            sbyte[] fields = Fields(tech.Write);
+            Technology read = new Technology(new ByteBuffer(fields));
+
+            // Types 0, 2, 4, ... 16 are set: 9 flags, and the fields read 1,0,1,0,... ending in 1,
+            // so a read shifted by one position turns every flag around.
+            Assert.Equal(9, tech.PointsUsed);
+            Assert.Equal(9, read.PointsUsed);
+            for (int i = 0; i < AllTypes.Length; i++)
+            {
+                Assert.Equal(i % 2 == 0, read[AllTypes[i]]);
+                Assert.Equal(i % 2 == 0 ? (sbyte)1 : (sbyte)0, fields[(int)AllTypes[i]]);
+            }
+        }
+
         [Theory]
         [MemberData(nameof(Types))]
         public void EachType_HasItsOwnFlagAndWirePosition(TechnologyType type)
@@ -65,6 +97,7 @@
             // Only fields[(int)type] may be 1; for a type numbered 3 the fields read 0,0,0,1,0 and
             // then zeros.
             sbyte[] fields = Fields(tech.Write);
+            Assert.Equal(AllTypes.Length, fields.Length);
             Technology read = new Technology(new ByteBuffer(fields));
 
             Assert.Equal(1, tech.PointsUsed);
@@ -92,7 +125,26 @@
             Assert.Equal(17, copy.PointsUsed);
             Assert.All(AllTypes, t => Assert.True(copy[t]));
             Assert.Equal(0, source.PointsUsed);
+            Assert.All(AllTypes, t => Assert.False(source[t]));
             Assert.Equal(0, RoundTrip(source).PointsUsed);
+        }
+
+        [Fact]
+        public void Set_TurnsOffFlagsTheSourceLeavesOff()
+        {
+            var copy = new Technology();
+            foreach (TechnologyType t in AllTypes)
+                copy[t] = true;
+            var source = new Technology();
+            source[TechnologyType.Scanners] = true;
+
+            // Set replaces every flag: a copy that starts with all 17 on must end with only
+            // Scanners, not keep its other 16 flags as a merge would.
+            copy.Set(source);
+
+            Assert.Equal(1, copy.PointsUsed);
+            Assert.All(AllTypes, t => Assert.Equal(t == TechnologyType.Scanners, copy[t]));
+            Assert.Equal(1, RoundTrip(copy).PointsUsed);
         }
     }
 }
